The phone management form has no answer for a request that never gets a reply. If the SMS code, bind or unbind reply is lost or cannot be delivered to the form, the spinner stays over the buttons for good. If the first binding query gets no reply, the form just shows "not bound" with an empty number and never says the query failed.

Every request the form sends should get a reply within a fixed time. When it does not, the spinner should clear and the user should be told. For the binding query, the user should get the same retry-or-close choice that a failed query already offers.

Today the form's request and reply flow has no time limit. The four senders (GetSmsCheck, GetBindTel, BindTel and UnBindTel) each build a dictionary, sign it and call m_oTerminal.Notify, and then nothing more happens. The only code that ever hides loadingCircle or updates the state is MsgResponse, and it runs only when a reply comes back through Message_MessageReceived. The click handler for the SMS button even says so: the overlay is hidden only when the matching reply is handled in MsgResponse.

The cause is that a reply can fail to reach MsgResponse for ordinary reasons. The service may never answer. The annex may not cast to MessageStruct, in which case the handler only logs. The reply may also arrive while no window handle exists, in which case it is dropped. The loadingCircle field comment describes an overlay that covers most of the form while an SMS, bind or unbind request is pending. So one lost reply leaves the user behind a spinning overlay with no feedback at all. The binding query is worse in a quieter way. It shows no overlay, so a lost 45007 reply leaves the form with the constructor defaults, unbound with an empty number. That looks like a real answer from the service.

My plan is to track, for each reply id the form is waiting for, a deadline. I keep these in a Dictionary<int, DateTime> that the constructor creates next to the other state fields, so a form that is built but never loaded holds an empty table. A new BeginWaiting(msgId) sets the deadline to now plus ReplyTimeoutSeconds, which is 30, and starts a second Windows Forms timer, ReplyTimer, if it is not already running. Each sender calls BeginWaiting with the same id it signs the request with, just before Notify. Those ids are enMessageType.MsgReportSmsCheck, 45007, 45003 and 45004. Resending the same id overwrites the entry, so a retried query gets the full 30 seconds again instead of inheriting the old deadline.

To end a wait, MsgResponse calls EndWaiting(msg.MsgId) once, at the top of its try block and before the switch. I chose one central call over one call in each case because it covers every handled id the same way. Ids that are not being waited for are simply ignored: Remove returns false and nothing else happens. I assume MsgId is an int here, because the switch already compares it against int literals such as 45007 and against enMessageType.MsgReportSmsCheck as a case label. A reply that arrives after its wait has already timed out is still processed normally. I think that is the right call. Dropping a late bind success would leave bBind and the radio buttons out of step with the service.

The obvious alternative is one timer with a single "pending id" field. I reject it because requests can overlap. The binding query carries no overlay, so the user can ask for an SMS code while the 45007 reply is still outstanding. A single slot would then forget the query. A table keyed by id, checked by a one-second timer, handles both. A one-shot timer with a 30-second interval per request would need one timer per id. The existing SmsTimer is unsuitable because it belongs to the resend countdown and is stopped and restarted by its own logic.

ReplyTimer ticks every 1000 ms. On each tick, ReplyTimer_Tick first checks whether the form is still visible. A form that was closed but not yet disposed drops its waits, stops the timer and reports nothing. That is probably how the form ends up after ShowDialog, since the owning frame disposes it explicitly. Otherwise the tick collects every entry whose deadline is at or before now and removes those entries from the table. It stops the timer if nothing is left, and only then reports each expired id. The order matters. The reports show modal message boxes, and a Windows Forms timer keeps ticking inside a modal loop. Because the ids are removed before any dialog appears, a re-entrant tick cannot report the same request twice. If the form is disposed partway through the reports, for example because the user chose to close it, the loop stops early.

OnReplyTimeout decides what the user sees. For 45007 there is no overlay to clear. The right response is the same choice the failure branch already offers, where Yes resends the query and No closes the form. To avoid a second copy of that dialog, I move it into AskRetryGetBindTel(string szMsg). The failure branch of case 45007 now calls it with its existing szMsg, so its text, buttons and icon stay exactly as before. The timeout path calls it with "获取手机绑定信息超时，是否重试". For the SMS, bind and unbind ids, the timeout hides loadingCircle and shows "服务器响应超时，请稍后重试！" with an OK button. It changes no state, because the form does not know whether the service acted on the request. Like MsgResponse, OnReplyTimeout wraps its work in a try block that logs through Logger.wirte, so a failure there is handled the same way as elsewhere in the form.

Take an example: the user requests an SMS code and the reply is lost. Under the present lines, loadingCircle.Visible stays true indefinitely. bnSmsCheck stays enabled underneath the overlay, but the overlay covers it, and the only way out with the mouse is the title-bar close box. Under the new lines, GetSmsCheck records MsgReportSmsCheck with a deadline 30 seconds out. If no reply arrives, the first tick at or after the deadline removes the entry, hides the overlay and shows the timeout message. That tick comes between 30 and about 31 seconds after the send. The SMS button was never disabled, because only a successful reply disables it, so the user can simply ask again.

A second example is the opening query. Under the present lines, a lost 45007 reply leaves bindStatus saying unbound and textTelNum empty, with no hint that anything is wrong. Under the new lines, OnLoad's GetBindTel records 45007. About 30 seconds later the user is asked whether to retry. Yes sends GetBindTel again, which resets the deadline, and No closes the form. If the reply arrives in time, the EndWaiting call at the top of MsgResponse removes 45007. Because the table is then empty, the timer stops, and case 45007 proceeds exactly as it does today.

Overlapping waits need a moment's thought. If 45007 and the SMS request are both outstanding, the answer to one removes only its own id, and the timer keeps running for the other. Suppose a bind times out and its success reply arrives afterwards, possibly while the timeout dialog is still open, since BeginInvoke calls are handled inside the modal loop. The user then sees the timeout message and after it the success dialog, and the form ends up in the bound state. That is a little noisy, but it is truthful. Hiding a real success would be worse.

Besides the new fields and helpers, a few other things have to change. The designer code creates ReplyTimer with the same components container as SmsTimer, so the existing Dispose call releases it too. It also sets the Interval to 1000 and hooks the Tick handler. The comment in bnSmsCheck_Click has to be corrected, because the overlay is no longer hidden only by MsgResponse. Other comments stay accurate. The loadingCircle comment still describes when the overlay is shown. The m_oTerminal comment still says the senders may not run before OnLoad. That still holds: BeginWaiting needs only the table and the timer, which exist from construction.

Nothing a caller relies on changes. The constructor still takes no arguments, and the tests that construct the form without showing it still work: the table is empty and ReplyTimer is never started. The owning frame creates and disposes the form as before. No message content, id or sign format changes, so the service sees the same requests.

A test should pin down several things. BeginWaiting followed by EndWaiting with the same id leaves the table empty and stops ReplyTimer. EndWaiting with an id that is not waited for leaves other waits and the timer untouched. Calling BeginWaiting twice for one id keeps a single entry with the later deadline. A tick with an already expired entry removes it before reporting. A reply passed to MsgResponse removes its own id from the table. These can be driven on a constructed but unshown form, but the tick reporting path should be exercised only with the form visible, because a hidden form deliberately reports nothing.

@@ -31,6 +31,8 @@
             count = 0;
             
             bindPhone = "";
+            // No reply is awaited until the first request goes out from OnLoad.
+            pendingReplies = new Dictionary<int, DateTime>();
         }
 
         /// <summary>
@@ -81,6 +83,20 @@
         private TextBox textCheckNum;
         private Label bindStatus;
         private System.Windows.Forms.Timer SmsTimer;
+        /// <summary>
+        /// Ticks once a second while any reply is awaited and reports the ones whose deadline has
+        /// passed. It runs only while pendingReplies is not empty.
+        /// </summary>
+        private System.Windows.Forms.Timer ReplyTimer;
+        /// <summary>
+        /// Seconds a request may wait for its reply before the form gives up on it.
+        /// </summary>
+        private const int ReplyTimeoutSeconds = 30;
+        /// <summary>
+        /// Reply ids still awaited, each with the time after which it counts as timed out. Set by
+        /// BeginWaiting in every sender and cleared by EndWaiting in MsgResponse.
+        /// </summary>
+        private Dictionary<int, DateTime> pendingReplies;
         private Button bnSmsCheck;
         private IContainer components;
 
@@ -169,7 +185,8 @@
             while (false);
             if (!bPass)
                 return;
-            // The overlay is hidden only when the matching reply is handled in MsgResponse.
+            // The overlay is hidden when the matching reply is handled in MsgResponse, or by
+            // ReplyTimer_Tick when no reply comes within ReplyTimeoutSeconds.
             loadingCircle.Visible = true;
             //请求短信验证码
             GetSmsCheck();                        
@@ -260,6 +277,10 @@
         {
             try
             {
+                // Any reply ends the wait for its own id before the case below runs, so the
+                // timeout cannot also fire for it. A reply that comes after its wait has already
+                // timed out is still handled normally.
+                EndWaiting(msg.MsgId);
                 // Ids not listed fall through with no action. For each handled id, a reply of type
                 // Publish counts as success and anything else as failure. A failure shows
                 // ServiceMsgHead's message and code when the content has that type, else the
@@ -299,20 +320,7 @@
                                 szMsg = string.Format("获取手机绑定信息失败: {0} 是否重试", msg.Content.ToString());
                             }                            
                             //提示错误并提示是否重试
-                            DialogResult result = MessageBox.Show(szMsg,
-                                "提示", MessageBoxButtons.YesNo,  MessageBoxIcon.Information);
-                            // Yes resends the query, and its answer comes back through this same
-                            // case; No closes the form.
-                            if (result == DialogResult.Yes)
-                            {
-                                //重试
-                                GetBindTel();
-                            }
-                            else
-                            {
-                                //关闭
-                                this.Close();
-                            }
+                            AskRetryGetBindTel(szMsg);
                         }
                         break;
                     case enMessageType.MsgReportSmsCheck:
@@ -445,6 +453,130 @@
         /// </summary>
         private LoadingCircle loadingCircle;
 
+        #region 应答超时
+        /// <summary>
+        /// Records that a reply with this id is now awaited and restarts its deadline, so a resent
+        /// request gets the full timeout again. Every sender calls it just before Notify.
+        /// </summary>
+        /// <param name="msgId">Id the reply will carry, the same id the request is signed with</param>
+        private void BeginWaiting(int msgId)
+        {
+            pendingReplies[msgId] = DateTime.Now.AddSeconds(ReplyTimeoutSeconds);
+            if (!ReplyTimer.Enabled)
+            {
+                ReplyTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for a reply id. Ids that are not awaited are ignored, and the timer stops
+        /// once nothing is awaited.
+        /// </summary>
+        /// <param name="msgId">Id of the reply that arrived</param>
+        private void EndWaiting(int msgId)
+        {
+            if (pendingReplies.Remove(msgId) && pendingReplies.Count == 0)
+            {
+                ReplyTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 应答超时检查
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ReplyTimer_Tick(object sender, EventArgs e)
+        {
+            // A form that is already closed but not yet disposed reports nothing; its waits are
+            // dropped.
+            if (!this.Visible)
+            {
+                pendingReplies.Clear();
+                ReplyTimer.Stop();
+                return;
+            }
+            // Expired ids leave the table before any dialog is shown. The dialogs run a modal loop
+            // in which this timer keeps ticking, and an id already removed cannot be reported
+            // twice.
+            DateTime now = DateTime.Now;
+            List<int> expired = new List<int>();
+            foreach (KeyValuePair<int, DateTime> item in pendingReplies)
+            {
+                if (item.Value <= now)
+                {
+                    expired.Add(item.Key);
+                }
+            }
+            foreach (int msgId in expired)
+            {
+                pendingReplies.Remove(msgId);
+            }
+            if (pendingReplies.Count == 0)
+            {
+                ReplyTimer.Stop();
+            }
+            foreach (int msgId in expired)
+            {
+                if (this.IsDisposed)
+                    break;
+                OnReplyTimeout(msgId);
+            }
+        }
+
+        /// <summary>
+        /// 应答超时处理
+        /// </summary>
+        /// <param name="msgId">Id of the reply that did not arrive in time</param>
+        private void OnReplyTimeout(int msgId)
+        {
+            try
+            {
+                switch (msgId)
+                {
+                    case 45007:
+                        //获取绑定信息超时，提示是否重试
+                        AskRetryGetBindTel("获取手机绑定信息超时，是否重试");
+                        break;
+                    case enMessageType.MsgReportSmsCheck:
+                    case 45003:
+                    case 45004:
+                        // The service may or may not have acted on the request, so no state
+                        // changes; only the overlay is cleared.
+                        loadingCircle.Visible = false;
+                        MessageBox.Show("服务器响应超时，请稍后重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.wirte(MsgType.ERROR, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to query the binding again. Yes resends the query, and its answer comes back
+        /// through case 45007 of MsgResponse; No closes the form. Used both for a failed reply and
+        /// for a query that got no reply in time.
+        /// </summary>
+        /// <param name="szMsg">Text of the question</param>
+        private void AskRetryGetBindTel(string szMsg)
+        {
+            DialogResult result = MessageBox.Show(szMsg,
+                "提示", MessageBoxButtons.YesNo,  MessageBoxIcon.Information);
+            if (result == DialogResult.Yes)
+            {
+                //重试
+                GetBindTel();
+            }
+            else
+            {
+                //关闭
+                this.Close();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 倒计时
         /// </summary>
@@ -501,6 +633,8 @@
             message.Receiver = GlobalInfo.g_szBizServiceIdentity;
             message.Content = dict;
 
+            // The reply deadline starts just before sending; MsgResponse ends it.
+            BeginWaiting(enMessageType.MsgReportSmsCheck);
             //发送消息
             m_oTerminal.Notify(message.Receiver, message.oMessageDocument);
         }
@@ -522,6 +656,8 @@
             message.Receiver = GlobalInfo.g_szBizServiceIdentity;
             message.Content = dict;
 
+            // A retry resets the deadline for 45007.
+            BeginWaiting(45007);
             //发送消息
             m_oTerminal.Notify(message.Receiver, message.oMessageDocument);
         }
@@ -545,6 +681,7 @@
             message.Sender = m_szIdentity;
             message.Receiver = GlobalInfo.g_szBizServiceIdentity;
             message.Content = dict;
+            BeginWaiting(45003);
             //发送消息
             m_oTerminal.Notify(message.Receiver, message.oMessageDocument);
         }
@@ -565,6 +702,7 @@
             message.Sender = m_szIdentity;
             message.Receiver = GlobalInfo.g_szBizServiceIdentity;
             message.Content = dict;
+            BeginWaiting(45004);
             //发送消息
             m_oTerminal.Notify(message.Receiver, message.oMessageDocument);
         }
@@ -666,6 +804,7 @@
             this.bnDone = new System.Windows.Forms.Button();
             this.bnCancel = new System.Windows.Forms.Button();
             this.SmsTimer = new System.Windows.Forms.Timer(this.components);
+            this.ReplyTimer = new System.Windows.Forms.Timer(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.loadingCircle = new ToolsLibrary.LoadingCircle();
             this.groupBox1.SuspendLayout();
@@ -774,6 +913,11 @@
             // 
             this.SmsTimer.Interval = 1000;
             this.SmsTimer.Tick += new System.EventHandler(this.SmsTimer_Tick);
+            // 
+            // ReplyTimer
+            // 
+            this.ReplyTimer.Interval = 1000;
+            this.ReplyTimer.Tick += new System.EventHandler(this.ReplyTimer_Tick);
             // 
             // groupBox1
             //
